The menu fails badly or silently when something is wrong. A missing "Titulo" object or a missing audio source throws on every GUI call, and the splash image is never drawn. On the selection screen, Go to Hunt leaves even when no carbine or pellets are chosen, and the player gets no hint. If escenaFPS cannot be loaded, the loading screen keeps retrying with no explanation. An unknown submenu value just shows a blank screen. Each of these cases should give one clear message, in the console or on screen, and the menu should keep working.

The title music in state 0 comes from UnityEngine.GameObject.Find("Titulo").audio.Play(), and the flag cont_musica_menu2 is only set on the next line. If the scene has no object called "Titulo", Find returns null and the call throws a NullReferenceException. The same happens if the object has no AudioSource. Because the throw comes before the flag is set, the failure repeats on every OnGUI call in state 0, and OnGUI runs several times per frame. The throw also stops OnGUI before the GUI.Label that draws textureToDisplay, so the splash image never appears. In state 1 the menu music uses this.audio.Play() in the same way and has the same weakness.

Take a scene without "Titulo" as an example. Today the console fills with exceptions for the whole splash period and the screen stays empty until Update moves submenu to 1. With the change, the object is looked up once and checked for null and for a missing audio component. Each case gets its own warning naming what is missing, and the flag is set either way. The result is one warning, the splash image is drawn, and state 1 follows as before. I set the flag even when playback fails, because the flag's only job is "do not try again". That also gives "warn once" without a new field. I update the comment about the flags so it says this.

State 3 is the carbine and pellet screen. Its "Go to Hunt" button sets submenu to 4 no matter what arma_select and municion_select hold. Several parts of the state already keep the choice consistent: a carbine button only shows while the other carbine or none is chosen, choosing a carbine clears municion_select to 0, and the pellet buttons only show for the chosen carbine. Despite all that, the player can leave with arma_select 0, or with a carbine and municion_select 0, and nothing tells them. This is the gap the screen itself invites closing. The button should only move on when both values are non-zero, and otherwise explain what is missing.

I considered keeping a message string that the button sets and the other buttons clear. That would mean touching all four pellet buttons and both carbine buttons. It could also leave a stale text, such as "choose a carbine" still showing after a carbine is picked. Instead I add one bool, falta_seleccion, which is set when Go to Hunt is refused and cleared when it succeeds. The text is worked out at draw time from the current values. When arma_select is 0, it asks for a carbine. Otherwise it asks for pellets for the ".22" or ".177" carbine, matching the carbine buttons' labels. The label only shows while falta_seleccion is set and the choice is still incomplete, so it follows the player as they pick and disappears once both are set. Nothing else in state 3 has to change.

Here is an example. With arma_select 1 and municion_select 0, pressing Go to Hunt today goes straight to state 4. With the change, submenu stays 3, falta_seleccion becomes true, and the next pass draws "Choose pellets for the .22 carbine before going to hunt." just below the button. The label uses the same x offset as the other state-3 controls and sits 30 pixels lower than the button. Picking a pellet makes municion_select 1, the condition fails, and the label is gone. A second press then goes to state 4. States 1 and 2 have their own buttons to state 4 and do not involve a selection, so they stay as they are.

This is a real change in behaviour for state 3, so the file's header comment has to say it. It now states that state 3 moves on only once both a carbine and its pellets are chosen. The falta_seleccion field gets a summary comment in the same style as the others.

In state 4, once cont passes 290, UnityEngine.Application.LoadLevel("escenaFPS") runs on every OnGUI call until the scene changes. If the scene is not loadable, for example because it is missing from the build settings, each call fails in the engine. The loading image then stays up forever and the player sees no reason. I guard the call with UnityEngine.Application.CanStreamedLevelBeLoaded("escenaFPS"). When that returns true, LoadLevel runs exactly as now, including repeating on each call until the scene switches.

When the check returns false, the menu keeps waiting instead of giving up. In a streamed web build this check is probably false while the scene is still downloading, and that is not an error. So the on-screen text, "Waiting for the hunting scene to be available...", is neutral. The console warning, sent once through a new aviso_escena flag, says the scene may still be downloading or be missing from the build settings. Because the check runs again on every call, a scene that finishes downloading loads on its own. The label is drawn after GUI.color is set to black, so it appears in black over the loading image, like anything else drawn in that pass. I rewrite the comment about the 290-call wait so it stops claiming that LoadLevel simply repeats.

The last case is an unknown state. The submenu doc comment already says that values other than 0 to 4 draw nothing. A stray value, perhaps typed in the inspector, gives a blank screen with no clue why. At the end of OnGUI I add a check for submenu below 0 or above 4. It logs an error that names the value and the known range, once, through aviso_submenu. Only the first bad value is reported. A later, different bad value would not be logged again, but I think that is acceptable for a state machine that should never leave 0 to 4. I extend the doc comment to say such values are reported once.

I use Debug.LogWarning for missing audio and the waiting scene, since the menu still works in those cases. I use Debug.LogError for the impossible state. The Debug calls are written fully qualified as UnityEngine.Debug, in the file's own style, so no new using line is needed.

None of this touches the static statistics fields estadistica_tiros_totales and estadistica_pajaros_totales. Other code probably increments these, submits them and writes them back to PlayerPrefs, and their names and initial reads stay as they are. arma_select, municion_select, submenu and cont keep their names and meanings. The new fields are public to match the rest of the class, but nothing outside needs them.

There are some edge cases. If someone sets municion_select from the inspector without a carbine, arma_select is 0, so the carbine message shows, which is correct. If arma_select were set to a value other than 1 or 2, the pellet message would call it the ".177" carbine. The buttons never produce such a value, so I leave that alone.

A test should pin down the following. Pressing Go to Hunt in state 3 with arma_select 0, or with municion_select 0, leaves submenu at 3 and sets falta_seleccion. With both set, it reaches 4 and clears the flag. State 0 without a "Titulo" object must not throw, and must set cont_musica_menu2 to 1 after one call. Driving IMGUI buttons from a test is awkward, so some of this probably has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Runs the title and menu screens as a state machine on submenu, drawn on each OnGUI call. State 0
  * shows a splash with title music, and Update moves to state 1 after about seven seconds. State
  * 1's button jumps to state 4. States 2 and 3 also lead to state 4, and state 3 adds a choice of
- * air carbine and matching pellets. State 4 shows a loading image, then loads the escenaFPS scene.
+ * air carbine and matching pellets, moving on only once both a carbine and its pellets are chosen.
+ * State 4 shows a loading image, then loads the escenaFPS scene.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class Menu : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// 0 splash, 1 start screen, 2 and 3 selection screens, 4 loading; other values draw nothing.
+	/// 0 splash, 1 start screen, 2 and 3 selection screens, 4 loading; other values draw nothing
+	/// and are reported once as an error.
 	/// </summary>
 	public int submenu;
 
@@ -64,6 +66,23 @@
 	public int cont_musica_menu;
 
 	public int cont_musica_menu2;
+
+	/// <summary>
+	/// Set when Go to Hunt is pressed on state 3 before a carbine and its pellets are chosen;
+	/// while set and the choice is still incomplete, state 3 says what is missing.
+	/// </summary>
+	public bool falta_seleccion;
+
+	/// <summary>
+	/// Set once an unloadable escenaFPS has been reported, so OnGUI does not repeat the warning
+	/// on every call.
+	/// </summary>
+	public bool aviso_escena;
+
+	/// <summary>
+	/// Set once an unknown submenu value has been reported.
+	/// </summary>
+	public bool aviso_submenu;
 
 	public Menu()
 	{
@@ -90,10 +109,23 @@
 		if (this.submenu == 0)
 		{
 			// The flags make each clip start once, because OnGUI is called several times per
-			// frame.
+			// frame. They are set even when the clip cannot play, so a missing source is
+			// reported once instead of failing on every call.
 			if (this.cont_musica_menu2 == 0)
 			{
-				UnityEngine.GameObject.Find("Titulo").audio.Play();
+				UnityEngine.GameObject titulo = UnityEngine.GameObject.Find("Titulo");
+				if (titulo == null)
+				{
+					UnityEngine.Debug.LogWarning("Menu: no GameObject named 'Titulo' in the scene, so the title music cannot play.");
+				}
+				else if (titulo.audio == null)
+				{
+					UnityEngine.Debug.LogWarning("Menu: the 'Titulo' GameObject has no AudioSource, so the title music cannot play.");
+				}
+				else
+				{
+					titulo.audio.Play();
+				}
 				this.cont_musica_menu2 = 1;
 			}
 			UnityEngine.GUI.Label(new UnityEngine.Rect(0, -3, 1000, 1000), this.textureToDisplay);
@@ -102,7 +134,14 @@
 		{
 			if (this.cont_musica_menu == 0)
 			{
-				this.audio.Play();
+				if (this.audio == null)
+				{
+					UnityEngine.Debug.LogWarning("Menu: the menu GameObject has no AudioSource, so the menu music cannot play.");
+				}
+				else
+				{
+					this.audio.Play();
+				}
 				this.cont_musica_menu = 1;
 			}
 			UnityEngine.GUI.Label(new UnityEngine.Rect(0, -3, 1000, 1000), this.textureToDisplay2);
@@ -199,7 +238,30 @@
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 115 + 100, UnityEngine.Screen.height / 2 + 150 - 110, 230, 20), "Go to Hunt"))
 			{
-				this.submenu = 4;
+				if (this.arma_select != 0 && this.municion_select != 0)
+				{
+					this.falta_seleccion = false;
+					this.submenu = 4;
+				}
+				else
+				{
+					this.falta_seleccion = true;
+				}
+			}
+			// The message is worked out from the current choice, so it follows the player as the
+			// missing carbine or pellets are picked and disappears once both are set.
+			if (this.falta_seleccion && (this.arma_select == 0 || this.municion_select == 0))
+			{
+				string aviso;
+				if (this.arma_select == 0)
+				{
+					aviso = "Choose an air carbine before going to hunt.";
+				}
+				else
+				{
+					aviso = "Choose pellets for the " + (this.arma_select == 1 ? ".22" : ".177") + " carbine before going to hunt.";
+				}
+				UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 115 + 100, UnityEngine.Screen.height / 2 + 180 - 110, 300, 40), aviso);
 			}
 		}
 		if (this.submenu == 4)
@@ -208,15 +270,36 @@
 			// GUI.color stays black for everything drawn after it in the same pass.
 			UnityEngine.GUI.color = UnityEngine.Color.black;
 			// cont counts OnGUI calls, not time, and several come per frame, so the 290-call wait
-			// is shorter than 290 frames. It stops at 400, and LoadLevel repeats on each call past
-			// 290 until the scene changes.
+			// is shorter than 290 frames. It stops at 400. Past 290, LoadLevel repeats on each call
+			// until the scene changes, but only while escenaFPS can be loaded; otherwise the menu
+			// keeps waiting, says so on screen and warns once.
 			if (this.cont < 400)
 			{
 				this.cont = this.cont + 1;
 			}
 			if (this.cont > 290)
 			{
-				UnityEngine.Application.LoadLevel("escenaFPS");
+				if (UnityEngine.Application.CanStreamedLevelBeLoaded("escenaFPS"))
+				{
+					UnityEngine.Application.LoadLevel("escenaFPS");
+				}
+				else
+				{
+					if (!this.aviso_escena)
+					{
+						UnityEngine.Debug.LogWarning("Menu: scene 'escenaFPS' cannot be loaded yet; it may still be downloading or be missing from the build settings.");
+						this.aviso_escena = true;
+					}
+					UnityEngine.GUI.Label(new UnityEngine.Rect(10, 10, 600, 40), "Waiting for the hunting scene to be available...");
+				}
+			}
+		}
+		if (this.submenu < 0 || this.submenu > 4)
+		{
+			if (!this.aviso_submenu)
+			{
+				UnityEngine.Debug.LogError("Menu: submenu " + this.submenu + " is not a known state (0 to 4), so nothing is drawn.");
+				this.aviso_submenu = true;
 			}
 		}
 	}
